The 002 example prints what each dialog and the reader thread did, but it never checks any of it. Run returns 0 whatever the dialogs or the reader produced. If a combo has no selection, the run stops with an exception partway through instead of reporting the problem. The example should compare each step with what it set up: the edited coefficient, the read-only fields, the password text, the offered commands, and the line read from the terminal. It should name each mismatch, exit non-zero when anything fails, and finish with a count of the checks that passed.

Today every step of Run ends in a Console.WriteLine and nothing else. Step 2 prints what controls 1025 and 1036 show and what the primary object holds after the edit. It also prints how many of the 28 fields are read-only. Step 3 prints the password member. Step 4 prints each combo's item count and selected command. Step 5 prints the line the reader thread read and whether Join returned in time. Run then returns 0 unconditionally. The example is there to show that the module behaves, but a reader has to compare every printed value with the setup code by eye, and a script running the example cannot tell a good run from a bad one.

The cause is plain: the expectations live only in the comments. The comment before UpdateData says the edit reaches the primary object at offset 12, so that object should hold "4.2e-4". The read-only message already says "of 28 fields", so 28 is the expected count. The password step types "s3cret". The combos are filled from a seven-name array. I want each of these expectations written as a check.

I add a small Check helper next to AtExit. It counts every check. When a check fails it increments a failure counter and prints an indented line with what was expected and what came back. Run resets both counters at the start so a second call starts clean. At the end it prints one line giving how many checks passed and returns 1 instead of 0 if any failed. I keep every existing message word for word and in the same order. The only new output on a good run is the closing count line, and failures appear as extra lines. The header comment gets two sentences describing this, since it is the first thing a reader of the example sees.

I considered throwing on the first mismatch. That would hide the later steps, and for a demo of independent dialogs it is more useful to see every step even if one is off. I also considered turning the printed values into asserts in a separate test project, but the example is what the driver program runs under the "002" case. The exit code of that entry point is the natural place for the result, and the caller just returns whatever Run returns.

The read-only step has a gap of its own. Counting 28 read-only fields after the flag at 2472 is set proves little unless the same count is 0 without the flag. The first calibration dialog is exactly that control case, and it is still alive before its destructor. So I move the 84-byte field walk into a CountReadOnlyFields helper that takes the dialog pointer, along with its comment about offsets 116 to 2384. I call it on both dialogs. Normal mode should give 0 and read-only mode should give 28. The comment before DialogCreate on the read-only dialog mentions "the loop below", which no longer holds, so it now names the helper.

For controls 1025 and 1036 I read each text once into a local and print it the same way. I check that 1025's text starts with "P" or "S", meaning it was filled from one of the coefficient strings set up from offsets 12 to 68 and 12 to 44. I do not assert which coefficient it is, because nothing here ties 1025 to a particular offset before the edit. After UpdateData and CopyPrimaryCoefficients, the string at primary plus 12 must equal "4.2e-4", as the existing comment promises.

The combo loop also hides a crash. It indexes combo.Items with combo.Selection directly, so a combo that comes up with no selection, probably -1, ends the example with an exception. The remaining combos and step 5 never run. I compute whether Selection lies in 0 to Items.Count minus 1. If it does, the message prints the selected item exactly as before. If not, it prints "nothing" in its place, and a check reports the missing selection. I build the item text with an empty-string concatenation, so the message does not depend on the element type of Items. I do not require the items to be in the owner's order. The example only says the combos offer the owner's commands, so I count how many items are among the seven names. I require that count and Items.Count both to equal names.Length, which catches both missing and foreign entries.

Step 5 reads the reader's string once, trims it, prints it, and checks that it starts with "$TSG,". I deliberately avoid comparing it with the whole written line. The wait loop stops as soon as the string is non-empty, and a serial read can return a partial chunk, so an exact comparison would probably fail some of the time for no fault in the thread. The Join result goes into a local so it can be both printed and checked. A thread that ignores the flag at +4 for 2000 ms is now a failure rather than just a "false" in the text.

Two examples. Say UpdateData carries the password over. Then typed is "s3cret", the check passes, and with everything else fine the run ends with "6. N of N checks passed" and returns 0. Say instead it does not, and the member at 116 is still empty. Today the run prints "3. password member holds " and returns 0. With the new lines it prints the same line, then "   check failed: password member holds the typed text (got )", carries on through steps 4 and 5, and returns 1.

Second, suppose one combo at offset 204 has seven items but Selection -1. The present line throws while indexing, and nothing after it runs. The new line prints "4. combo at 204: 7 commands, selected nothing" and a failed check for the selection. Then it continues with the combos at 288 and on, and with the reader thread.

A test of this should pin down four things. A clean run returns 0 and ends with equal passed and total counts. The existing numbered messages keep their exact text and order. A dialog left with an empty password member makes Run return 1 and prints the password failure line. A missing combo selection no longer raises but is reported and counted. Nothing outside this example depends on its output beyond the return value, which the driver passes straight back.

@@ -5,6 +5,8 @@
  * pseudo-terminal. Each dialog's window handle sits at +32, and Control finds a child by its id
  * through that handle. Every dialog is destructed before the next is made, and the reader is
  * stopped by its flag before it is destructed.
+ * Each step also checks what it printed against what it set up; a failed check is reported on
+ * its own line and makes Run return 1, and the run ends with a count of the checks that passed.
  */
 extern alias part002;
 using System;
@@ -24,6 +26,18 @@
 {
     static void AtExit() => Console.WriteLine("1. at-exit function ran at shutdown");
 
+    static int checks, failures;
+
+    // Records one expectation of the run: a failed one is reported with what was expected and
+    // what came back, and makes Run return 1 instead of 0.
+    static void Check(bool ok, string what, object actual)
+    {
+        checks++;
+        if (ok) return;
+        failures++;
+        Console.WriteLine("   check failed: " + what + " (got " + actual + ")");
+    }
+
     static unsafe void* Zeroed(uint size)
     {
         byte* p = (byte*)M.@new(size);
@@ -33,8 +47,19 @@
 
     static unsafe part002::WindowRecord Control(void* dialog, int id) => M.GetWindowRecord(M.GetDlgItem(*(int*)((nint)dialog + 32), id));
 
+    // Fields are 84-byte controls from offset 116, each with its window handle at +32; offsets
+    // 116 to 2384 give (2468 - 116) / 84 = 28 of them.
+    static unsafe int CountReadOnlyFields(CalibrationDlg* dialog)
+    {
+        int count = 0;
+        for (int offset = 116; offset < 2468; offset += 84)
+            if (M.GetWindowRecord(*(int*)((nint)dialog + offset + 32)).ReadOnly) count++;
+        return count;
+    }
+
     public static unsafe int Run(string[] args)
     {
+        checks = failures = 0;
         // 1. The program's start runs the module start-up; the at-exit function runs when it ends.
         M.ModuleInitializer();
         Console.WriteLine("1. module start-up completed: " + M.InitializationCompleted);
@@ -49,28 +74,31 @@
         var calibration = (CalibrationDlg*)Zeroed(2600);
         M.CalibrationCoefficientsDlgConstruct(calibration, (part002::PrimaryCoefficients*)primary, (part002::SecondaryCoefficients*)secondary);
         M.DialogCreate((part002::CDialog*)calibration, 0u, null);
-        Console.WriteLine("2. control 1025 shows " + Control(calibration, 1025).Text + ", control 1036 shows " + Control(calibration, 1036).Text);
+        string shown1025 = Control(calibration, 1025).Text, shown1036 = Control(calibration, 1036).Text;
+        Console.WriteLine("2. control 1025 shows " + shown1025 + ", control 1036 shows " + shown1036);
+        Check(shown1025.StartsWith("P") || shown1025.StartsWith("S"), "control 1025 filled from a coefficient", shown1025);
         Control(calibration, 1025).Text = "4.2e-4";
         // The edit reaches the dialog's member only through UpdateData with 1 (controls to
         // members); CopyPrimaryCoefficients then writes the members back into the primary object,
         // read here at offset 12.
         M.UpdateData((part002::CWnd*)calibration, 1);
         M.CopyPrimaryCoefficients(calibration);
-        Console.WriteLine("2. after the edit the primary object holds " + M.GetStringText((byte*)primary + 12));
+        string copied = M.GetStringText((byte*)primary + 12);
+        Console.WriteLine("2. after the edit the primary object holds " + copied);
+        Check(copied == "4.2e-4", "edited coefficient copied back to the primary object", copied);
+        int editableReadOnly = CountReadOnlyFields(calibration);
+        Check(editableReadOnly == 0, "no field read-only in normal mode", editableReadOnly);
         M.CalibrationCoefficientsDlgDestruct(calibration);
 
         var readOnly = (CalibrationDlg*)Zeroed(2600);
         M.CalibrationCoefficientsDlgConstruct(readOnly, (part002::PrimaryCoefficients*)primary, (part002::SecondaryCoefficients*)secondary);
         *(int*)((nint)readOnly + 2472) = 1;
-        // The flag at 2472 is set before the dialog is created; the loop below then reads each
-        // field's window record.
+        // The flag at 2472 is set before the dialog is created; CountReadOnlyFields then reads
+        // each field's window record.
         M.DialogCreate((part002::CDialog*)readOnly, 0u, null);
-        int count = 0;
-        // Fields are 84-byte controls from offset 116, each with its window handle at +32; offsets
-        // 116 to 2384 give (2468 - 116) / 84 = 28 of them.
-        for (int offset = 116; offset < 2468; offset += 84)
-            if (M.GetWindowRecord(*(int*)((nint)readOnly + offset + 32)).ReadOnly) count++;
+        int count = CountReadOnlyFields(readOnly);
         Console.WriteLine("2. read-only mode: " + count + " of 28 fields read-only");
+        Check(count == 28, "every field read-only when the flag at 2472 is set", count);
         M.CalibrationCoefficientsDlgDestruct(readOnly);
 
         // 3. Password: what is typed into the control reaches the member.
@@ -81,7 +109,9 @@
         M.UpdateData((part002::CWnd*)password, 1);
         // The member string at 116 is read, not the control, to show UpdateData carried the text
         // over.
-        Console.WriteLine("3. password member holds " + M.GetStringText((byte*)password + 116));
+        string typed = M.GetStringText((byte*)password + 116);
+        Console.WriteLine("3. password member holds " + typed);
+        Check(typed == "s3cret", "password member holds the typed text", typed);
         M.PasswordDlgDestruct(password);
 
         // 4. Remote command settings: the combos offer the owner's commands, the current ones selected.
@@ -100,7 +130,12 @@
         for (int offset = 120; offset <= 540; offset += 84)
         {
             var combo = M.GetWindowRecord(*(int*)((nint)remote + offset + 32));
-            Console.WriteLine("4. combo at " + offset + ": " + combo.Items.Count + " commands, selected " + combo.Items[combo.Selection]);
+            bool selectable = combo.Selection >= 0 && combo.Selection < combo.Items.Count;
+            Console.WriteLine("4. combo at " + offset + ": " + combo.Items.Count + " commands, selected " + (selectable ? "" + combo.Items[combo.Selection] : "nothing"));
+            int offered = 0;
+            for (int i = 0; i < combo.Items.Count; i++) if (Array.IndexOf(names, "" + combo.Items[i]) >= 0) offered++;
+            Check(offered == names.Length && combo.Items.Count == names.Length, "combo at " + offset + " offers exactly the owner's " + names.Length + " commands", offered + " of " + combo.Items.Count);
+            Check(selectable, "combo at " + offset + " has a current command selected", combo.Selection);
         }
         M.RemoteCommandSettingsDlgDestruct(remote);
 
@@ -119,12 +154,18 @@
             // +12.
             for (int i = 0; i < 200 && M.GetStringText((byte*)reader + 12) == ""; i++) Thread.Sleep(10);
             *(int*)((nint)reader + 4) = 1;
-            Console.WriteLine("5. reader thread read " + M.GetStringText((byte*)reader + 12).TrimEnd() + " from " + pty.Path);
+            string line = M.GetStringText((byte*)reader + 12).TrimEnd();
+            Console.WriteLine("5. reader thread read " + line + " from " + pty.Path);
+            // The read may return only part of the line, so only its start is checked.
+            Check(line.StartsWith("$TSG,"), "reader thread read the line written to the terminal", line);
             // Join waits up to 2000 ms after the flag at +4 is set and prints false if the thread
             // is still running.
-            Console.WriteLine("5. stopped after its flag was set: " + thread.Join(2000));
+            bool stopped = thread.Join(2000);
+            Console.WriteLine("5. stopped after its flag was set: " + stopped);
+            Check(stopped, "reader thread stopped within 2000 ms of its flag", stopped);
             M.ReadTsgSerialPortThreadDestruct(reader);
         }
-        return 0;
+        Console.WriteLine("6. " + (checks - failures) + " of " + checks + " checks passed");
+        return failures == 0 ? 0 : 1;
     }
 }
